When someone schedules or changes a meeting, nothing tells them that an invited person, or the organiser, already has another meeting at that time. The save succeeds quietly and the double booking only surfaces later. Please have the note returned with a saved meeting name the people who are already booked. It should inform only: the meeting is still saved as asked. Meetings that merely touch end to start, invitations the person has declined, and the meeting being edited must not count, and meetings already over need no warning. Don't reveal anything about the other meeting.

Saving a meeting currently checks that the invited ids belong to known users, hands the meeting to SaveAsync, reloads it, and returns it with the note that the service produced. In that path the people are only ever used as a set of ids. No step asks whether any of them is free, so the organiser can double-book a colleague, or themselves, and get an ordinary successful answer.

The response already has a good place for this information. MeetingSavedDto takes the note next to the meeting, and the comment above the save says that note is passed back to the client. If I add a sentence there, the contract keeps its shape and the routes need no change. ScheduleMeeting calls SaveMeetingAsync with id 0, so it picks up the warning as it stands.

The other option the code suggests is a field error under attendeeIds, next to the one for unknown users. I don't want that. An overlap isn't a malformed request: people knowingly book over a tentative slot, and refusing would break saves that succeed today. So the overlap stays advisory, and the status is still decided by the same id == 0 test.

To find overlaps I ask the meeting service for each person's meetings with ListAsync, passing that person's id rather than the caller's. I don't know whether its window selects meetings by overlap or by start time; a start-time filter is quite possible. To be safe with either, I begin the window one day before the new start and then apply the exact overlap test myself. A meeting longer than a day that began earlier than that could still be missed under a start-time filter, which I accept for a hint.

The overlap test is strict at both ends: the other meeting must start before this one ends and end after this one starts. Back-to-back meetings therefore pass silently. The person must also really be taking part, either as organiser or as an attendee whose status isn't Declined. A pending invitation does count, because the person may still accept it and the organiser is better off knowing.

Take a new meeting on 6 May 2030 from 10:00 to 11:00 UTC, inviting Person B, who has accepted another from 10:30 to 11:30, and suppose the service returns no note of its own. Today the client gets a null note. With the change, 10:30 is before 11:00 and 11:30 is after 10:00, so the note reads "Already in another meeting at that time: Person B." Move the other meeting to 11:00 to 12:00 and 11:00 is no longer before 11:00, so the note is null, as it is now.

Editing needs one more rule. The stored copy of the meeting would overlap its own new times, and everyone on it would look busy. Comparing ids excludes it. A new meeting carries id 0 at this point, which a stored meeting presumably never has, so the same comparison is harmless there. I also run the check before SaveAsync: if a lookup fails, the request fails with nothing written, rather than after the meeting has been stored.

The organiser is checked along with the attendees, using the OrganizerId on the meeting being saved. That matters when a super admin edits someone else's meeting, since the time at stake is the stored organiser's. An organiser who is also on the attendee list should be looked up and named once, so I put the organiser first and apply Distinct. If the organiser is no longer among the listed people there is no name to show, and I skip them.

Names come from the people list that the validation already loads. I turn the id set into a dictionary from id to name, and the unknown-user check becomes a key lookup with the same answer. That saves a second call for the names. The lookups themselves run one after another instead of in parallel, because the services probably share a data context that doesn't tolerate concurrent queries. The cost is one listing per person, which is reasonable for a form submit.

The note gives names and nothing more. MaySee limits a meeting to super admins, its organiser and its attendees, and the person saving may be none of those for the other meeting. Its title, hours and participants therefore stay out of the text. Knowing that a colleague is busy is enough to pick another slot or ask them.

A meeting that has already ended gets no warning. Correcting the title of last week's meeting shouldn't bring up an overlap nobody can act on, and returning early also avoids the lookups. When there is no overlap, the service's own note goes through untouched, null included. When both exist, the service's text comes first, followed by a space and the overlap sentence; when the service's note is blank, the overlap sentence stands alone.

Tests should use future dates and pin the saved result as well as the text. The cases I'd want are an overlapping accepted invitation, a pending one, a declined one, meetings that touch at either end, an edit that keeps its own time, an organiser who is double-booked, and an organiser also on the attendee list who is named once. A finished meeting should come back with only the service's note, and an overlap combined with a service note should keep both. In each of them the outcome must still be Created for a new meeting and Ok for an edited one.

@@ -25,6 +25,11 @@
     /// callers.
     /// </summary>
     private PresenceService? presence;
+    /// <summary>
+    /// How long before a meeting's start the double-booking check begins to look, so that a meeting
+    /// already under way at that moment is found too.
+    /// </summary>
+    private static readonly TimeSpan ClashLookback = TimeSpan.FromDays(1);
 
     public CollaborationApiService(ChatService chat, MeetingService meetings, TicketService tickets, PresenceService? presence = null)
     {
@@ -250,7 +255,8 @@
     /// An id of 0 creates a meeting; any other id edits one. An edit must be visible to the caller
     /// and made by the organiser or a super admin. Even when a super admin edits, the organiser
     /// stays the stored one. The existing meeting is loaded before validation, so a caller without
-    /// rights never sees field errors.
+    /// rights never sees field errors. People who are already booked at that time are named in the
+    /// returned note; a double booking never stops the save.
     /// </summary>
     public async Task<ApiOutcome<MeetingSavedDto>> SaveMeetingAsync(CollabCaller caller, int id, MeetingRequest request)
     {
@@ -301,11 +307,11 @@
         }
 
         var people = await chat.ListPeopleAsync();
-        var known = people.Select(p => p.Id).ToHashSet();
+        var names = people.ToDictionary(p => p.Id, p => p.Name);
         // Blank and duplicate attendee ids are dropped before the known-user check; an empty list
         // is allowed, so a meeting can have no attendees.
         var attendees = (request.AttendeeIds ?? []).Where(a => !string.IsNullOrWhiteSpace(a)).Distinct().ToList();
-        if (attendees.Any(a => known.Contains(a) == false))
+        if (attendees.Any(a => names.ContainsKey(a) == false))
         {
             errors.Add("attendeeIds", "One of the people invited is not a user of this app.");
         }
@@ -343,6 +349,9 @@
             meeting.LinkText = request.LinkText;
         }
 
+        // Looked up before the save, so a failing lookup leaves nothing half done.
+        var clash = await ClashNoteAsync(meeting, attendees, names);
+
         // The service returns a note that is passed back to the client next to the meeting. The
         // reload uses meeting.Id rather than id, so an id set on the object during the save is the
         // one read back.
@@ -353,7 +362,12 @@
             return NotFound<MeetingSavedDto>();
         }
 
-        var dto = new MeetingSavedDto(ToDto(saved, caller), note);
+        // The service's own note comes first, and is passed on untouched when nobody is
+        // double-booked.
+        var fullNote = clash == null ? note
+            : string.IsNullOrWhiteSpace(note) ? clash
+            : $"{note} {clash}";
+        var dto = new MeetingSavedDto(ToDto(saved, caller), fullNote);
         return id == 0 ? Created(dto) : Ok(dto);
     }
 
@@ -425,6 +439,53 @@
         => caller.IsSuperAdmin
             || view.Meeting.OrganizerId == caller.UserId
             || view.Attendees.Any(a => a.UserId == caller.UserId);
+
+    /// <summary>
+    /// Names the organiser and the invited people who already have another meeting at the time of
+    /// this one, or returns null when nobody does. Nothing about the other meeting is given,
+    /// because the caller may not be allowed to see it.
+    /// </summary>
+    private async Task<string?> ClashNoteAsync(Meeting meeting, IEnumerable<string> attendees, IReadOnlyDictionary<string, string> names)
+    {
+        // Nobody can act on a double booking in the past, so correcting an old meeting stays quiet.
+        if (meeting.EndUtc <= DateTime.UtcNow)
+        {
+            return null;
+        }
+
+        // The organiser comes first and is looked up once, even when also on the attendee list. An
+        // organiser who is no longer a listed person has no name to show and is skipped.
+        var busy = new List<string>();
+        foreach (var userId in attendees.Prepend(meeting.OrganizerId).Distinct())
+        {
+            if (names.TryGetValue(userId, out var name) == false)
+            {
+                continue;
+            }
+
+            var others = await meetings.ListAsync(userId, meeting.StartUtc - ClashLookback, meeting.EndUtc);
+            if (others.Any(o => Clashes(o, meeting, userId)))
+            {
+                busy.Add(name);
+            }
+        }
+
+        return busy.Count == 0
+            ? null
+            : $"Already in another meeting at that time: {string.Join(", ", busy)}.";
+    }
+
+    /// <summary>
+    /// True when the other meeting takes up the person's time during this one. The meeting itself
+    /// does not count when it is edited, nor does one that only touches it end to start, nor an
+    /// invitation the person has declined.
+    /// </summary>
+    private static bool Clashes(MeetingView other, Meeting meeting, string userId)
+        => other.Meeting.Id != meeting.Id
+            && other.Meeting.StartUtc < meeting.EndUtc
+            && other.Meeting.EndUtc > meeting.StartUtc
+            && (other.Meeting.OrganizerId == userId
+                || other.Attendees.Any(a => a.UserId == userId && a.Status != AttendeeStatus.Declined));
 
     /// <summary>
     /// The caller's own status is "Organiser", their attendee status as text, or "-" when they are
